CFeld can read any field of any repeated group out of a fixed-width line, but it cannot put a value back. Callers only get the padded text of a single field and must assemble the line themselves, and an over-long value silently shifts everything behind it. We want to write a value by field name, optionally for a given repeat, and read the resulting line back. Missing groups should be created and short ones completed: zeros in numeric fields, blanks elsewhere. Unknown names, invalid repeats and values too long must raise an error and leave the line untouched. Existing reads and field texts stay as they are.

The class knows the full geometry of a record: each field carries its start, end and length, and the line has an offset and repeated groups. Reading uses all of that. GetFieldValueToString takes a name and an index and cuts the right piece out of Zeile. On the writing side only GetFieldValue exists, and it returns the text of one field without placing it anywhere.

So whoever builds a record has to know the order of the fields and join the texts by hand, which repeats knowledge the definition already holds. Zeile itself is private, so even if something inside the class changed it, nobody could pick up the result.

The more serious part is length. The comment in GetFieldValue says it plainly: padding never shortens, so a value longer than Laenge comes back at its full length. For a single text that is tolerable. In a joined record it is not, because every later field then sits at the wrong position and nothing complains.

I want a write that mirrors the read: SetFieldValue with a name, a value and an index, plus the short form for the first group, as the getters already offer. The index goes last, because that is how the SetValue delegate orders it too. Zeile becomes publicly readable but keeps a private setter, so the only way to change it from outside is through the field definitions.

The text to be written comes from GetFieldValue itself, not from a second formatter. That way a value placed in the line looks exactly like the one a caller gets today when asking for the field text, including the leading zeros of numeric fields. I leave GetFieldValue's results alone, over-long ones included, since existing callers probably depend on them. The length check belongs in the new method, where the field width really matters.

Read and write must agree on where a group begins. Today the reader works that out inline, as OffSet plus index times the sum of all lengths. I move this into GetGruppenStart and let both sides use it. The comparison against StelleBis and the Substring start at StelleVon minus one keep their meaning, so reads give the same results as before. The comment in Add that ties contiguity to the reader has to name the new places instead.

A line can be shorter than the position to be written, and this needs some thought. Padding with blanks alone would be readable, since a blank numeric field is padded back to zeros, but the finished record would then carry blanks where numbers belong. So FuelleAuf walks the fields and appends the text GetFieldValue gives for an empty string: zeros for numeric fields, blanks for the others. It does so for every group up to the requested one, because a later group has no position without the earlier ones.

A field that is only partly present is different. Suppose a numeric field of width 5 ends after "12". Appending zeros would give "12000" and turn twelve into twelve thousand. Completing it with blanks gives "12   ", which the reader trims and pads to "00012". For that reason cut-off fields are always completed with blanks.

Take a definition with Nr, numeric at 1 to 5, and Text, alphanumeric at 6 to 15, offset 0 and no limit on groups. The line is "00007" followed by "Haus" and six blanks, 15 characters in all. Reading Nr at index 1 now compares 15 with 0 + 15 + 5 = 20 and returns an empty string, and there is no way to create that second group. With the new method, writing 42 to Nr at index 1 first appends "00000" and ten blanks, then replaces the zeros at position 15 with "00042". The line is 30 characters long, the first group is unchanged, and the same read gives "00042".

Now the value 123456 for Nr. GetFieldValue returns "123456", six characters, and joined with the text of the next field it pushes that one to the right, so Text would start with "6" when read back. SetFieldValue compares 6 with Laenge 5 and throws. I do all checks before the line is touched, so a caller who catches the exception still holds the line as it was.

The errors deserve a decision, because the reader is lenient and returns an empty string for an unknown name or an index past MaxAnzahl. On a write that leniency would mean losing data without notice. An unknown name therefore raises ArgumentException, while a negative index, an index at or beyond a non-zero MaxAnzahl, or a value that is too long raises ArgumentOutOfRangeException, the type Add already uses for implausible definitions. MaxAnzahl 0 still means there is no upper limit.

One effect should be deliberate: a write always completes the whole group, even if the target field itself already fitted. Trailing fields that used to read as an empty string because the line was short then read as zeros or blanks. I prefer that to a record ending in the middle of a group. Text beyond the group is not moved, because exactly Laenge characters are removed and the same number is inserted.

Two limits remain. Strings are immutable, so the string a caller once handed in does not change; the new content has to be fetched from Zeile. Negative numbers in a numeric field get their zeros in front of the sign, as -5 in width 5 gives "000-5", which int.TryParse does not accept. That comes from the existing padding, and changing it would alter the field text callers receive today, so I leave it out here.

Tests should pin down the round trip at index 0 and at a later index on an empty line, checking the exact string, including an offset greater than zero. They should also cover the cut-off numeric field, text after the last group staying in place, and the last permitted index against the first forbidden one. For each exception the test should assert that Zeile is unchanged afterwards. Finally, a few reads with index 0 and 1 on a complete line guard the shared start calculation.

@@ -6,7 +6,12 @@
     public class CFeld
     {
         public List<Feld> Felder;
-        private string Zeile { get; set; }
+
+        /// <summary>
+        /// The current line, including every value written with SetFieldValue. The string passed to
+        /// the constructor is never changed itself.
+        /// </summary>
+        public string Zeile { get; private set; }
         private int OffSet { get; set; }
         private int MaxAnzahl { get; set; }
 
@@ -44,7 +49,7 @@
 
             // Fields must be added in position order with no gap or overlap: each StelleVon must
             // be exactly one past the previous StelleBis. The group-width calculation in
-            // GetFieldValueToString depends on this.
+            // GetGruppenStart and the filling in FuelleAuf depend on this.
             if (this.Felder.Count > 0 && this.Felder[this.Felder.Count - 1].StelleBis + 1 != feld.StelleVon)
             {
                 throw new ArgumentOutOfRangeException(
@@ -85,34 +90,44 @@
         }
 
         /// <summary>
-        ///     Liest den Wert aus einem Property und gibt diesen als string zurück
-        ///     -- beim Erstellen einer neuen BsbNachricht aus der NachrichtenBuilder-Klasse
-        /// </summary>
-        /// <param name="name">Die Tabellenspalte die gelesen / zurückgegeben werden soll</param>
-        public string GetFieldValueToString(string name)
-        {
-            return this.GetFieldValueToString(name, 0);
-        }
-
-        /// <summary>
-        ///     Liest den Wert aus einem Property und gibt diesen als string zurück
-        ///     -- beim Erstellen einer neuen BsbNachricht aus der NachrichtenBuilder-Klasse
-        /// </summary>
-        /// <param name="name">Die Tabellenspalte die gelesen / zurückgegeben werden soll</param>
-        public string GetFieldValueToString(string name, int index)
-        {
-            // An empty or null line gives an empty string for every field, so the int, long and
-            // bool readers throw for it.
-            if (string.IsNullOrEmpty(this.Zeile))
-            {
-                return string.Empty;
-            }
-
+        /// Returns the 0-based position in the line at which the repeated group begins.
+        /// </summary>
+        private int GetGruppenStart(int index)
+        {
             // Summing all field lengths gives the width of one repeated group; this holds only
             // because Add forces the fields to be contiguous, so the sum equals the span of the
             // group.
             int laengeDefinition = this.Felder.Sum(feld => feld.Laenge);
 
+            return this.OffSet + (index * laengeDefinition);
+        }
+
+        /// <summary>
+        ///     Liest den Wert aus einem Property und gibt diesen als string zurück
+        ///     -- beim Erstellen einer neuen BsbNachricht aus der NachrichtenBuilder-Klasse
+        /// </summary>
+        /// <param name="name">Die Tabellenspalte die gelesen / zurückgegeben werden soll</param>
+        public string GetFieldValueToString(string name)
+        {
+            return this.GetFieldValueToString(name, 0);
+        }
+
+        /// <summary>
+        ///     Liest den Wert aus einem Property und gibt diesen als string zurück
+        ///     -- beim Erstellen einer neuen BsbNachricht aus der NachrichtenBuilder-Klasse
+        /// </summary>
+        /// <param name="name">Die Tabellenspalte die gelesen / zurückgegeben werden soll</param>
+        public string GetFieldValueToString(string name, int index)
+        {
+            // An empty or null line gives an empty string for every field, so the int, long and
+            // bool readers throw for it.
+            if (string.IsNullOrEmpty(this.Zeile))
+            {
+                return string.Empty;
+            }
+
+            int gruppenStart = this.GetGruppenStart(index);
+
             foreach (Feld feld in this.Felder.Where(feld => string.Compare(name, feld.Name, StringComparison.InvariantCultureIgnoreCase) == 0))
             {
                 // -- Index der Anzahl ist größer/gleich MaxAnzahl und MaxAnzahl ist ungleich 0 
@@ -123,13 +138,13 @@
                 }
 
                 // -- Teste Zeilenlänge, ein int-Wert wird nicht in die Zeile geschrieben
-                if (this.Zeile.Length < this.OffSet + index * laengeDefinition + feld.StelleBis)
+                if (this.Zeile.Length < gruppenStart + feld.StelleBis)
                 {
                     return string.Empty;
                 }
 
                 // -- den Wert aus den entsprechenden Länge auslesen
-                string value = this.Zeile.Substring(this.OffSet + (index * laengeDefinition) + feld.StelleVon - 1, feld.Laenge);
+                string value = this.Zeile.Substring(gruppenStart + feld.StelleVon - 1, feld.Laenge);
 
                 // Trimming happens before null characters are removed, so spaces sitting next to
                 // embedded '\0' characters survive.
@@ -196,7 +211,8 @@
                 if (feld.Typ == Feld.DatenTyp.Numerisch)
                 {
                     // Padding never shortens: a value longer than Laenge is returned at its full
-                    // length, so the caller gets more characters than the field width.
+                    // length, so the caller gets more characters than the field width. SetFieldValue
+                    // refuses such a value.
                     sReturn = sReturn.PadLeft(feld.Laenge, '0');
                 }
                 else
@@ -209,6 +225,81 @@
 
             // -- wenn wir hier anlangen, wurde das Feld nicht gefunden
             return string.Empty;
+        }
+
+        /// <summary>
+        ///     Schreibt einen Wert an seine Stelle in der ersten Gruppe der Zeile
+        /// </summary>
+        /// <param name="name">Der Name des Feldes, das geschrieben werden soll</param>
+        /// <param name="value">Der Wert, der eingefügt werden soll</param>
+        public void SetFieldValue(string name, object value)
+        {
+            this.SetFieldValue(name, value, 0);
+        }
+
+        /// <summary>
+        ///     Schreibt einen Wert an seine Stelle in der angegebenen Gruppe der Zeile
+        ///     -- fehlende Gruppen werden angelegt, das Ergebnis steht in "Zeile"
+        /// </summary>
+        /// <param name="name">Der Name des Feldes, das geschrieben werden soll</param>
+        /// <param name="value">Der Wert, der eingefügt werden soll</param>
+        /// <param name="index">Die Wiederholung der Gruppe, beginnend bei 0</param>
+        public void SetFieldValue(string name, object value, int index)
+        {
+            // All checks come first, so the line is unchanged whenever one of them throws.
+            Feld feld = this.Felder.FirstOrDefault(f => string.Compare(name, f.Name, StringComparison.InvariantCultureIgnoreCase) == 0);
+            if (feld == null)
+            {
+                throw new ArgumentException(name + ". Das Feld ist nicht definiert!");
+            }
+
+            if (index < 0 || (this.MaxAnzahl != 0 && index >= this.MaxAnzahl))
+            {
+                throw new ArgumentOutOfRangeException(
+                    feld.Name + ". Der Index " + index + " ist ungültig (MaxAnzahl = " + this.MaxAnzahl + ")!");
+            }
+
+            string text = this.GetFieldValue(feld.Name, value);
+            if (text.Length > feld.Laenge)
+            {
+                throw new ArgumentOutOfRangeException(
+                    feld.Name + ". Der Wert \"" + text + "\" ist zu lang (Länge > " + feld.Laenge + ")!");
+            }
+
+            this.FuelleAuf(index);
+
+            // The text is exactly Laenge characters long here, so nothing behind it moves.
+            int start = this.GetGruppenStart(index) + feld.StelleVon - 1;
+            this.Zeile = this.Zeile.Remove(start, feld.Laenge).Insert(start, text);
+        }
+
+        /// <summary>
+        /// Extends the line until the group at index and all groups before it are complete.
+        /// </summary>
+        private void FuelleAuf(int index)
+        {
+            string zeile = this.Zeile ?? string.Empty;
+            for (int i = 0; i <= index; i++)
+            {
+                int gruppenStart = this.GetGruppenStart(i);
+                foreach (Feld feld in this.Felder)
+                {
+                    int start = gruppenStart + feld.StelleVon - 1;
+                    if (zeile.Length <= start)
+                    {
+                        // The field is missing: numeric fields get zeros, others blanks.
+                        zeile = zeile.PadRight(start, ' ') + this.GetFieldValue(feld.Name, string.Empty);
+                    }
+                    else
+                    {
+                        // A field cut off in the middle is completed with blanks, because zeros
+                        // behind the digits would change a number. Complete fields stay as they are.
+                        zeile = zeile.PadRight(start + feld.Laenge, ' ');
+                    }
+                }
+            }
+
+            this.Zeile = zeile;
         }
 
         /// <summary>
